The resource tests compare designer texts such as "Baud rate:" and "Browse..." against English strings. Those texts come from localized resources, so whether the tests pass depends on the UI culture of the machine or build agent that runs them. The literal check also runs only under that one culture, so a translation that is missing a text or drops the path placeholder goes unnoticed. The tests should give the same result on any machine. The literal check should cover the invariant culture and a few real cultures, and every culture must keep the placeholder that callers fill in.

Today the class has no setup at all. EveryPageAndControlConstructsWithItsLayout builds each page and compares field texts with fixed English strings. LocalizedLiteralsAnswersEveryName reads every public static string property of LocalizedLiterals and requires it to be non-empty. It then pins the count at 44 and checks that The_path_X1_does_not_exist contains "X1". Neither test says which UI culture it expects. Both simply inherit whatever Thread.CurrentThread.CurrentUICulture holds when xunit runs them.

The cause of the fragility is how the resources are probably resolved. Designer-generated InitializeComponent code for localizable forms reads its texts through a ResourceManager. A resources class like LocalizedLiterals normally passes a null culture to GetString, so both fall back to the thread's current UI culture. On an English machine the layout test passes. On a German machine with German satellite resources, "Baud rate:" would likely come back translated and the assertion would fail, even though nothing is wrong.

I want every test in the class to start from en-US and to leave the thread as it found it. xunit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the class will remember the original UI culture in its constructor, set CultureInfo.GetCultureInfo("en-US"), and restore the original in Dispose. The other option is a try/finally inside each test. That would re-indent the whole layout test and would be easy to forget in the next test someone adds. The constructor approach covers all current and future tests in one place. CurrentCulture, which controls number and date formatting, is left alone because only the UI culture drives resource lookup.

With that baseline in place, the literal test can become a Theory over culture names: "" (the invariant culture), "en-US", "de-DE" and "fr-FR". Each case sets the thread UI culture before reading the properties. A ResourceManager falls back from de-DE to de to the neutral resources, so every name should still resolve to something non-empty even where no translation exists. If a translation holds an empty string for some name, the run for that culture fails. The failure message will carry both the property name and the culture name, so it is clear which translation is at fault.

The X1 assertion gains real weight here. Callers substitute a path for the X1 placeholder. If a translator rewrites the sentence and drops the placeholder, the path silently disappears from the message in that language. Running the Contains check under every culture pins the rule that translations must keep it. The comment above it now says so. The count of 44 does not depend on culture, since it counts properties and not values, so it stays exactly as it is under each case.

Some edge cases matter. GetCultureInfo("") returns the invariant culture, which is a valid UI culture and resolves straight to the neutral resources. GetCultureInfo returns read-only instances, which is fine to assign to CurrentUICulture. The theory sets the culture after the constructor has set en-US, and Dispose still restores the machine's original, so the two do not interfere. If LocalizedLiterals.Culture were ever set explicitly somewhere, the getters would ignore the thread culture. That still has to be checked elsewhere, but the tests never set it.

Two examples. On a de-DE machine with German resources, the layout test under the present lines probably reads a German label for labelBaudrate and fails against "Baud rate:". Under the new lines, the constructor has already switched to en-US, so the same call yields "Baud rate:". For the literal test, the present lines give one run under the ambient culture. The new lines give four runs, and the "fr-FR" case with no French resources falls back to the neutral texts, so all 44 strings stay non-empty and The_path_X1_does_not_exist still contains "X1".

The only new imports are System.Globalization for CultureInfo and System.Threading for Thread. Theory and InlineData come from xunit, which the file already uses. No existing assertion is removed or weakened. The layout assertions are unchanged, and the literal assertions now run under more cultures.

@@ -5,7 +5,9 @@
  * so a renamed designer field fails here just like a changed text.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using CANopen;
 using JaldeMex.Cet.CANopenCommDTM;
@@ -13,8 +15,24 @@
 
 namespace CANopenCommDTM.Tests
 {
-    public class ResourceTests
+    public class ResourceTests : IDisposable
     {
+        // The designer texts and LocalizedLiterals both follow the thread's UI culture, so the
+        // English texts below only come out under an English UI culture. Every test therefore
+        // starts from en-US, and the machine's own culture is put back afterwards.
+        private readonly CultureInfo originalUICulture;
+
+        public ResourceTests()
+        {
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
+        }
+
         private static string Text(Control control, string field)
         {
             return Host.Get<Control>(control, field).Text;
@@ -48,22 +66,29 @@
             Assert.Equal("Advanced", Text(new WizardCANopen_PanelAdvanced(), "tabPageAdvanced"));
         }
 
-        [Fact]
-        public void LocalizedLiteralsAnswersEveryName()
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LocalizedLiteralsAnswersEveryName(string cultureName)
         {
+            // Every literal must resolve under each culture, falling back to the neutral
+            // resources where no translation exists, so no caller ever gets an empty text.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
             PropertyInfo[] texts = typeof(LocalizedLiterals).GetProperties(BindingFlags.Public | BindingFlags.Static);
             foreach (PropertyInfo text in texts)
             {
                 // Only string properties are checked and counted; properties of other types are
                 // skipped.
                 if (text.PropertyType == typeof(string))
-                    Assert.False(string.IsNullOrEmpty((string)text.GetValue(null)), text.Name);
+                    Assert.False(string.IsNullOrEmpty((string)text.GetValue(null)), text.Name + " (" + cultureName + ")");
             }
             // The count pins the set of literals at 44, so adding or removing one in the resources
             // must be matched here.
             Assert.Equal(44, Array.FindAll(texts, t => t.PropertyType == typeof(string)).Length);
             // The X1 placeholder is what callers replace with a path, as the logging tests show
-            // with "The path " + folder + " does not exist.".
+            // with "The path " + folder + " does not exist."; every translation must keep it too.
             Assert.Contains("X1", LocalizedLiterals.The_path_X1_does_not_exist);
         }
     }
